The progress list can only copy its selected rows to the clipboard. The dialogs that host it turn multiple selection off, and every added item takes over the selection, so a copy holds one row at most. Anyone who wants to keep or send on the whole outcome of a run has to copy it row by row.

Please let host code put every row on the clipboard in one go through `CopyAllItems2Clipboard(bool WithHeaders)`, in the same tab-separated form and without touching the user's selection. `CopySelectedItems2Clipboard` must keep behaving exactly as it does today.

The copy routine walks all the rows and skips each one whose `Selected` flag is false. That is reasonable for a list where the user can mark a range, but `AddItem` sets `lvi.Selected = true` on every new row, and with `MultiSelect` off this drops the previous selection. Both `AdvanceProgresDetails` and `ProgresDetails` set `MultiSelect` to false on their list. In those two hosts the routine can therefore never produce more than one row, however many the list holds.

The rows themselves are all there, and the loop already visits each of them. The only thing in the way of a full copy is the selection test, so the gap is a missing choice about which rows count and not a missing ability to format them. What I want is a second entry point that takes every row and shares everything else.

One way round it would be for a host to switch `MultiSelect` on, select every row, copy, and then put things back. I don't like that: it disturbs what the user has highlighted, and it makes each host responsible for restoring state that belongs to this control. Turning `MultiSelect` on for good is no better, because `AddItem` would then leave every added row selected, which changes how the list looks and what a plain copy returns.

Adding a second parameter to `CopySelectedItems2Clipboard` is also possible, but a method with that name that copies unselected rows would read badly at the call site. I prefer to move the body into a private `CopyItems2Clipboard` with an `OnlySelected` flag and keep two thin internal methods over it. The existing method keeps its name, its signature and its accessibility and passes true, so any code that calls it compiles as before and gets the same text. The new one passes false. Since both run the same body, the header line, the tabs and the newlines cannot drift apart between the two.

Take a list with `MultiSelect` off where a row with name "A" and info "ok" is added first, and then a row with name "B" and info "failed". The second row is the selected one. Today a copy without headers skips the first row and gives "B", tab, "failed", tab, newline. `CopySelectedItems2Clipboard(false)` still gives exactly that, because `OnlySelected` is true and the condition reduces to the old one. `CopyAllItems2Clipboard(false)` gives "A", tab, "ok", tab, newline, followed by the same "B" line, and "B" is still the selected row afterwards because nothing in the routine writes to the selection.

The empty cases follow from the shared ending. The clipboard is cleared first, and text is set only if something was collected. Copying all rows of an empty list without headers therefore leaves the clipboard empty, just as a copy with nothing selected does now. With headers the header line alone is placed there. I could make the new method leave the clipboard untouched when there are no rows, but then two methods that differ only in their choice of rows would also differ in a side effect, so I keep them alike.

Several comments stop being accurate once a second way to copy exists. The file header speaks only of selected rows, the remark in `AddItem` says the latest item is the one that gets copied, the one above the loop says only selected rows are written, and the one above `Clipboard.Clear()` is worded in terms of selection. Each needs to say which case it means, otherwise the next reader will take the selection rule as universal.

A test should pin down the two-row example for both methods, with `MultiSelect` off, and check that the selection is unchanged after a full copy. It should also cover an empty list with and without headers. Such a test needs an STA thread, since it goes through the Windows Forms clipboard. Offering the full copy to users, for instance from a button or menu in the hosts, is a separate step that still has to be done there.

@@ -1,9 +1,9 @@
 /*
  * Wraps a two-column details ListView that shows one row per progress item, name first and then
  * info, with an optional status icon. Column widths follow integer weights stored in each column's
- * Tag and are recomputed whenever the list is resized. Selected rows can be copied to the
- * clipboard as tab-separated text. InitializeByImageList should be called before items are added,
- * because icons are only assigned when an image list is present.
+ * Tag and are recomputed whenever the list is resized. The selected rows, or all rows, can be
+ * copied to the clipboard as tab-separated text. InitializeByImageList should be called before
+ * items are added, because icons are only assigned when an image list is present.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,8 @@
            
             if (listView.Items.Add(lvi) == null) retVal = false;
             // With MultiSelect off, selecting the new row drops the previous selection, so the
-            // latest item is the one selected and copied.
+            // latest item is the one selected, and the one CopySelectedItems2Clipboard writes.
+            // CopyAllItems2Clipboard does not depend on the selection.
             lvi.Selected = true;
 
             return retVal;
@@ -96,7 +97,26 @@
             _resizing= false;
             }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard. With MultiSelect off this is one row at most.
+        /// </summary>
         internal void CopySelectedItems2Clipboard(bool WithHeaders)
+            {
+            CopyItems2Clipboard(WithHeaders, true);
+            }
+
+        /// <summary>
+        /// Copies every row to the clipboard, whatever is selected. The selection is not changed.
+        /// </summary>
+        internal void CopyAllItems2Clipboard(bool WithHeaders)
+            {
+            CopyItems2Clipboard(WithHeaders, false);
+            }
+
+        /// <summary>
+        /// Shared by both copy methods, so that their text differs only in which rows it holds.
+        /// </summary>
+        private void CopyItems2Clipboard(bool WithHeaders, bool OnlySelected)
             {
             StringBuilder str = new StringBuilder();
             if (WithHeaders)
@@ -108,11 +128,12 @@
                     }
                 str.Append("\n");
                 }
-            // Only selected rows are written. Each cell is followed by a tab and each row by a
-            // newline, so every line ends with a trailing tab.
+            // Rows are written in list order, and unselected ones are skipped when OnlySelected
+            // is set. Each cell is followed by a tab and each row by a newline, so every line
+            // ends with a trailing tab.
             for (int i = 0; i < listView.Items.Count; i++)
                 {
-                if (!listView.Items[i].Selected)
+                if (OnlySelected && !listView.Items[i].Selected)
                     continue;
                 for (int j = 0; j < listView.Columns.Count; j++)
                     {
@@ -121,8 +142,8 @@
                     }
                 str.Append("\n");
                 }
-            // The clipboard is emptied even when nothing is selected, and text is set only when at
-            // least one header or row was written.
+            // The clipboard is emptied even when there is no row to copy, and text is set only
+            // when at least one header or row was written.
             Clipboard.Clear();
             if (str.Length > 0)
                 Clipboard.SetText(str.ToString());
